For a model-based VEcu, the Locate submenu always offers the ECU configuration, System Manager and Project Manager entries, even when the reference behind an entry is unset. Clicking such an entry opens nothing and gives no hint why, yet it still creates a user transaction. The submenu should offer only the targets that can be reached at that moment, in the order they have today, and should not appear when there is none. An entry whose reference disappears while the menu is open should do nothing and create no transaction.

ModifyContextMenuLocate returns early for a VEcu that is not model based. For every other VEcu it adds the Locate item and then three entries without any further condition. The only trace of a missing reference is the null-conditional access in the icon arguments, so an unset reference costs the entry its icon and nothing else. The user sees an ordinary entry that looks as if it works.

The click handlers know better. LocateEcuConfigInEcuConfManagerClick calls OpenWithConfiguration only when the ECU configuration is not null. LocateEcuInProjectManagerClick needs the ECU instance, and LocateEcuInSystemManagerClick needs both the ECU instance and the system. When a condition fails, the handler ends silently. The menu and the handlers therefore disagree about what can be located, and that disagreement is the cause of the dead entries.

There is a second effect in the same handlers. Each one calls UserTransactionManager.CreateTransaction as its first statement and looks at the references afterwards. A click that locates nothing still creates and disposes a transaction, and for the configuration and System Manager entries its type is UserTransactionType.Modifying. What an empty modifying transaction costs depends on the transaction manager, but there is no reason to start one for a click that has no target.

Take a model-based VEcu whose Ecu is set while EcuConfiguration and System are both null. Today the submenu has three entries. The configuration entry has a null icon, and clicking it creates the transaction "LocateElement(EcuConfiguration)" and opens nothing. The System Manager entry even shows the icon of the ECU instance, because its icon comes from Ecu alone, and clicking it also does nothing since the system is null. With the new conditions, the submenu holds only the Project Manager entry, which works.

Now take a model-based VEcu with all three references null. Today it still gets Locate with three entries, none of which has an icon or any effect. If I only put a condition around each entry, the result would be a Locate item with an empty submenu, which is just as useless. So the method has to decide whether at least one target exists before it adds the Locate item, and in this example it adds nothing.

I want the rule for each target to be written once, because two copies of it drifting apart is exactly the present problem. Three private properties next to ClassicVEcu do that: CanLocateEcuConfiguration, CanLocateEcu and CanLocateEcuInSystem. The menu asks them when it is built, and each handler asks the matching one when it is clicked. The System Manager rule gains most from this, since it depends on two references and its icon hints at only one of them.

CanLocateEcuInSystem builds on CanLocateEcu and adds the check on System. This means it can never be true while CanLocateEcu is false. The test for an empty submenu can therefore look at CanLocateEcuConfiguration and CanLocateEcu only, and it still covers all three entries. I state that in a comment, because a reader would otherwise wonder why the third property is missing from the condition. A VEcu with a system but no ECU instance and no configuration gets no Locate submenu.

One alternative is to keep all three entries and disable the unreachable ones. That keeps the menu layout stable, but a greyed entry without an explanation still leaves the user guessing, and an explanation would need new localized text. It would also rely on what the AddMenuItem overload with a click handler returns, which these lines never use. Leaving the entry out needs neither, and it fits a method that already leaves out the whole submenu for VEcus that are not model based.

Another alternative is to leave the menu alone and show a message when a click finds no target. That tells the user about the problem only after the wrong choice, and it also needs new text. The information is available when the menu is built, since the method already reads EcuConfiguration and Ecu for the icons. Deciding there costs one more read, of System, and no further machinery.

The handlers still need their own check. A context menu stays open for a while, and a reference can probably be cleared in that time, for example by a synchronization that finishes in between. If I dropped the check and trusted the menu, the handler would pass null to OpenWithConfiguration or Locate. So each handler asks its property first and returns when the target is gone. Because this happens ahead of CreateTransaction, such a click no longer creates a transaction.

Moving the check ahead of the transaction means that the references are read outside it. I consider that safe, because ModifyContextMenuLocate already reads the same kind of references for the icons without creating a transaction itself. The transaction names, the resource text, the transaction types and the final true argument all stay as they are. The Project Manager handler in particular keeps its NonModifying type, and the comment that points this out remains correct. When a target exists, the call that locates it still runs inside the transaction with the same arguments as now.

Inside the conditions the icon arguments no longer need null-conditional access, because the entry exists only when its reference is set. The comment saying that the icons may be null when a reference is unset becomes false, so it has to go. The summary at the top of the file promises model-based VEcus a Locate submenu without qualification, so that sentence needs the new condition as well. The properties themselves keep the null-conditional access on ClassicVEcu that most of the present reads use.

For callers nothing changes in shape. VEcuViewModel creates the node from itself and a classic VEcu, and the module and required package nodes take it as their owner. The new properties are private and no signature moves, so those uses compile and behave as before. A VEcu with all three references set gets the same three entries in the same order: configuration, System Manager, Project Manager. The visible difference is limited to VEcus with at least one missing reference.

A test should build the submenu for the combinations that matter and compare the entries. With everything set it expects three entries in today's order. With only Ecu set it expects just the Project Manager entry, and with only EcuConfiguration set just the configuration entry. With System alone, or with nothing, it expects no Locate item at all. A further case should build the menu, clear the reference and then raise the click, and should check that no locate call is made and no transaction is created.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a classic virtual ECU whose rename rights, tooltip, menus and drop actions
  * depend on whether the VEcu is model based. Model-based VEcus cannot be renamed, show a tooltip
- * naming their ECU configuration and ECU instance, and get a Locate submenu and a Synchronize
+ * naming their ECU configuration and ECU instance, get a Locate submenu listing only the targets
+ * whose references are set (none set, no submenu), and get a Synchronize
  * command. Other VEcus get BSW auto-configure items, a build action manifest dialog, the BSW
  * plugin manager's items and an ARXML drop action. Children are listed in a fixed order: A2L
  * package, module packages, required packages, then the remaining base children. The constructor
@@ -60,6 +61,23 @@
         /// </summary>
         private IClassicVEcu ClassicVEcu => (IClassicVEcu)this.VEcu;
 
+        /// <summary>
+        /// True while an ECU configuration is referenced that the ECU Configuration Manager can
+        /// open.
+        /// </summary>
+        private bool CanLocateEcuConfiguration => this.ClassicVEcu?.EcuConfiguration.Value != null;
+
+        /// <summary>
+        /// True while an ECU instance is referenced; this is all the Project Manager needs.
+        /// </summary>
+        private bool CanLocateEcu => this.ClassicVEcu?.Ecu.Value != null;
+
+        /// <summary>
+        /// True while both the ECU instance and its system are referenced; the System Manager
+        /// needs the two together.
+        /// </summary>
+        private bool CanLocateEcuInSystem => this.CanLocateEcu && this.ClassicVEcu.System.Value != null;
+
         #region Public overrides
 
         public override bool CanRename => !this.ClassicVEcu.IsModelBased;
@@ -124,73 +142,90 @@
             // Non-model-based VEcus get no Locate submenu at all.
             if (!this.VEcu.IsModelBased) return;
 
+            // Without any reachable target the submenu would be empty, so it is left out.
+            // CanLocateEcuInSystem implies CanLocateEcu and needs no check of its own here.
+            if (!this.CanLocateEcuConfiguration && !this.CanLocateEcu) return;
+
             var locateMenu = items.AddMenuItem(Properties.Resources.Locate);
-            // The icons come from the referenced elements and may be null when a reference is
-            // unset.
-            locateMenu.Items.AddMenuItem(
-                Properties.Resources.LocateEcuConfigurationInEcuConfigurationManager,
-                LocateEcuConfigInEcuConfManagerClick,
-                this.ClassicVEcu?.EcuConfiguration.Value?.ActualWpfImage);
-            locateMenu.Items.AddMenuItem(
-                Properties.Resources.LocateEcuInstanceInSystemManager,
-                LocateEcuInSystemManagerClick,
-                this.ClassicVEcu?.Ecu.Value?.ActualWpfImage);
-            locateMenu.Items.AddMenuItem(
-                Properties.Resources.LocateEcuInstanceInProjectManager,
-                LocateEcuInProjectManagerClick,
-                this.ClassicVEcu?.Ecu.Value?.ActualWpfImage);
+            // Each entry is offered only while its click handler has something to locate. The
+            // icons come from the referenced elements.
+            if (this.CanLocateEcuConfiguration)
+            {
+                locateMenu.Items.AddMenuItem(
+                    Properties.Resources.LocateEcuConfigurationInEcuConfigurationManager,
+                    LocateEcuConfigInEcuConfManagerClick,
+                    this.ClassicVEcu.EcuConfiguration.Value.ActualWpfImage);
+            }
+
+            if (this.CanLocateEcuInSystem)
+            {
+                locateMenu.Items.AddMenuItem(
+                    Properties.Resources.LocateEcuInstanceInSystemManager,
+                    LocateEcuInSystemManagerClick,
+                    this.ClassicVEcu.Ecu.Value.ActualWpfImage);
+            }
+
+            if (this.CanLocateEcu)
+            {
+                locateMenu.Items.AddMenuItem(
+                    Properties.Resources.LocateEcuInstanceInProjectManager,
+                    LocateEcuInProjectManagerClick,
+                    this.ClassicVEcu.Ecu.Value.ActualWpfImage);
+            }
         }
 
 
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "for detailed exception analysis")]
         private void LocateEcuConfigInEcuConfManagerClick(object sender, RoutedEventArgs e)
         {
+            // The reference may be cleared while the menu is open, so it is checked again before
+            // a transaction is created.
+            if (!this.CanLocateEcuConfiguration)
+            {
+                return;
+            }
+
             using UserTransaction transaction = UserTransactionManager.CreateTransaction(
                 "LocateElement(EcuConfiguration)",
                 torneTec.SystemDesk.Components.VEcuManager.Properties.Resources.LocateElementTransaction,
                 UserTransactionType.Modifying,
                 true);
-            var ecuConfig = this.ClassicVEcu?.EcuConfiguration.Value;
-            // When no configuration is referenced nothing opens, but the transaction is still
-            // created and disposed.
-            if (ecuConfig != null)
-            {
-                Components.EcuConfigurationManagerComponentAccess.EcuConfigurationManager.OpenWithConfiguration(ecuConfig);
-            }
+            Components.EcuConfigurationManagerComponentAccess.EcuConfigurationManager.OpenWithConfiguration(this.ClassicVEcu.EcuConfiguration.Value);
         }
 
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "for detailed exception analysis")]
         private void LocateEcuInProjectManagerClick(object sender, RoutedEventArgs e)
         {
+            // Checked again for a reference cleared while the menu is open.
+            if (!this.CanLocateEcu)
+            {
+                return;
+            }
+
             using UserTransaction transaction = UserTransactionManager.CreateTransaction(
                 "LocateElement(VEcuManager)",
                 torneTec.SystemDesk.Components.VEcuManager.Properties.Resources.LocateElementTransaction,
                 UserTransactionType.NonModifying,
                 true);
             // Unlike the other Locate handlers, this one opens a NonModifying transaction.
-            var ecu = this.ClassicVEcu.Ecu.Value;
-            if (ecu != null)
-            {
-                Components.ARViewComponentAccess.ARView.Locate(ecu, true);
-            }
+            Components.ARViewComponentAccess.ARView.Locate(this.ClassicVEcu.Ecu.Value, true);
         }
 
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "for detailed exception analysis")]
         private void LocateEcuInSystemManagerClick(object sender, RoutedEventArgs e)
         {
+            // Checked again for a system or ECU reference cleared while the menu is open.
+            if (!this.CanLocateEcuInSystem)
+            {
+                return;
+            }
+
             using UserTransaction transaction = UserTransactionManager.CreateTransaction(
                 "LocateElement(System Manager)",
                 torneTec.SystemDesk.Components.VEcuManager.Properties.Resources.LocateElementTransaction,
                 UserTransactionType.Modifying,
                 true);
-            var ecu = this.ClassicVEcu?.Ecu.Value;
-            var system = this.ClassicVEcu?.System.Value;
-            // Locating in the system view needs both the system and the ECU; if either is missing,
-            // nothing happens.
-            if (ecu != null && system != null)
-            {
-                Components.SystemViewComponentAccess.SystemView.Locate(system, ecu, true);
-            }
+            Components.SystemViewComponentAccess.SystemView.Locate(this.ClassicVEcu.System.Value, this.ClassicVEcu.Ecu.Value, true);
         }
 
         protected override void ModifyContextMenuOther(ItemCollection items)
